When an order is created or updated over HTTP, the item lines are handled one at a time and the first problem ends the request. A caller with three bad lines needs three round trips, and a rejected value does not say which line it came from.

One 400 response should cover every item line. Each unknown OA_ManagerialEntriesID keeps its own error with today's text. Rejected values are listed together in one error, each with its item position and field. Nothing is saved when any line is bad.

On update, lines marked DeleteRow should also work wherever they stand in the list.

I start from what a caller gets back when item lines are wrong. Both the create and the update action walk OrderToSupplyerItems and write each non-null field straight into a DataRow. Any assignment the table refuses throws out of the loop, and the comment there says it is reported through the catch. The lines after it are never looked at.

The exception text is the second weakness. A DataRow names the column it refuses, but it knows nothing of the request, so the caller is not told whether the second or the twentieth line was at fault. On an order where many lines use the same field, that is a poor hint.

The update action has the same habit in a more explicit form. When the lookup for an OA_ManagerialEntriesID gives -1, it adds an error, combines the errors, closes up and returns BadRequest from inside the loop. It also disposes DB, then calls CloseDatabase, then disposes DB again, and it leaves O undisposed. So that early exit is both too early and untidy.

Take an update with items whose IDs are 57, 58 and 59, where the order only has a row for 58. Today the response names OA_ManagerialEntriesID=57 and stops; the caller corrects it, sends again, and only then learns about 59. With the new loop, 57 is recorded, 58 is written to its row, 59 is recorded, and a single response carries both, provided AddError appends to the list as its use here suggests.

Deletion has a related order problem. DeleteRow calls Delete on the row at once, in the middle of the loop, and the row then stays in Rows in the Deleted state. The next item with an ID searches the same table from index 0. Reading a current value from a deleted row throws DeletedRowInaccessibleException in ADO.NET, so unless FindInDataTable steps over such rows, deleting 57 and then changing 58 fails although both lines are valid. Whether it does step over them still has to be checked, but the loop should not depend on it.

I therefore collect the rows to delete in a list and delete them after the loop, just before AcceptChanges. Every lookup then sees a table without rows deleted by this request. Holding DataRow references instead of indices also means the deletions do not disturb each other if a row happens to be in the Added state and leaves the collection immediately. Deleting the same row twice is harmless, because Delete on a row with no current record simply returns.

There is one overlap to settle: an item that deletes 57 and another that changes 57 in the same request. With deferred deletion the change is written and then the row goes, so the deletion wins in either order. That seems the only sensible reading of such a request.

For the field copies I want one small method that takes the row, the column name, the value, the item position and the list of problems. It skips a null value as the present conditions do, tries the assignment, and on failure records the position, the column and the message. The value parameter is object, so an empty nullable boxes to null and a filled one boxes to its plain value, which is also what the present assignment into the row indexer does. It also keeps me from having to know whether the create and update item types are the same class; they probably differ, since only the update loop reads an entry ID.

After a failure the method calls CancelEdit on the row. If the refusal comes while the row is finishing its change, a pending version could remain, and later assignments to that row would join it instead of being checked on their own. Cancelling puts the row back to what it held before, so the remaining fields get a fair check. When nothing is pending the call does nothing.

As a second example, take a create request with two items, where the second has a Unit longer than the column allows and a Comment that is also too long, supposing the table carries such limits. Today the Unit assignment throws, and the caller sees only the message about Unit. Under the new code the response holds one text with two lines, the first starting "Item 2, Unit: " and the second "Item 2, Comment: ", each followed by the platform's own message. The position counts from 1, as a person would count the lines.

I considered adding one error entry per rejected value. Throwing a single exception with the joined text after the loop is simpler, because the surrounding catch already turns an exception message into an entry, and it keeps the origin details in one spot per action. I dispose O before throwing, since nothing after that point uses it. For unknown IDs I keep the existing AddError call untouched, so a request with exactly one of them still gets the message it gets now.

In the update action the two kinds of problem can occur together. The missing IDs are already in DB's error list when the exception is thrown, so the response should carry both. When only IDs are missing there is nothing to throw, so Update is skipped with rez false and the code takes the same branch as a failed save. An item whose row cannot be found does not have its values checked, because there is no row to check them against.

Validating the whole list in a separate pass before touching the table would be the other obvious route. It would have to repeat the table's own rules for types and lengths, which I do not want to duplicate here. The table is only in memory until O.Update runs, so writing to it and then refusing to save is just as safe. I leave a new item marked DeleteRow alone: with no entry ID it is still appended as a line, as now.

Tests should pin down a few things. Two unknown IDs in one update yield two errors, and one unknown ID yields the same text as today. A refused value on the second line is reported with "Item 2" and its column, on create and on update alike, and no order is saved. Deleting one line and then changing a later one succeeds, in both orders, and the saved order lacks only the deleted line. A fully valid request should still return 200 with the same ReturnID content.

@@ -3,7 +3,9 @@
  * same pattern. LogOn.Connect checks the request token and fills the DataBase passed by ref. An
  * OrdersToSupplyers object is then created, loaded or deleted against that database, and the
  * request fields are copied onto it. Its item lines are edited through the DataTable returned by
- * GetDataTableItems, and only request fields that are not null are applied. Success returns 200
+ * GetDataTableItems, and only request fields that are not null are applied. Problems on item
+ * lines are gathered over the whole list before the request fails, and then nothing is saved.
+ * Success returns 200
  * with a ReturnID holding the record's ID and ID field name; every failure path gathers errors
  * with Tools.CombineErrors and returns 400 with that list, closing and disposing DB before
  * returning.
@@ -33,6 +35,26 @@
 		public OrderToSupplyerController(ILogger<OrderToSupplyerController> logger)
 			{
 			_logger = logger;
+			}
+		/// <summary>
+		/// Writes one request field into an item row. A null Value leaves the cell as it is. A
+		/// value the table refuses is noted in ItemErrors with the item's position, counted from
+		/// 1, and the column name, so that the remaining fields and items can still be checked.
+		/// </summary>
+		private static void SetItemValue(DataRow Row, string ColumnName, object Value, int ItemNumber, List<string> ItemErrors)
+			{
+			if (Value==null) return;
+			try
+				{
+				Row[ColumnName]=Value;
+				}
+			catch (Exception Cex)
+				{
+				// Drops a change left pending by the failure; otherwise later fields of the same
+				// row would join it instead of being checked on their own.
+				Row.CancelEdit();
+				ItemErrors.Add("Item "+ItemNumber.ToString()+", "+ColumnName+": "+Cex.Message);
+				}
 			}
 		/// <summary>
 		/// Creates an order: O starts as a new record on DB, header fields and item rows come from
@@ -97,6 +119,8 @@
 					// Clearing the item table makes the new order hold exactly the rows sent in
 					// the request, whatever GetDataTableItems returned.
 					DT.Clear();
+					// Collects the refused values of all items, one text for each.
+					List<string> ItemErrors=new List<string>();
 					// A null OrderToSupplyerItems list throws here and is reported through the
 					// catch block; an empty list goes straight to Update with an empty item table.
 					if (orderToSupplyer.OrderToSupplyerItems.Count>0)
@@ -104,39 +128,45 @@
 						for (i=0;i<orderToSupplyer.OrderToSupplyerItems.Count;i++)
 							{
 							DataRow DR;
-							// The row is appended first and then filled by index, so j is always
-							// the last row; with two rows already added, j is 2.
+							// The row is appended first and then filled in place.
 							DR=DT.NewRow();
 							DT.Rows.Add(DR);
-							int j=DT.Rows.Count-1;
+							var Item=orderToSupplyer.OrderToSupplyerItems[i];
 							// Column names must match those of the table from GetDataTableItems,
 							// including spaced names such as "Quantity in register unit"; an
-							// unknown name throws ArgumentException, reported through the catch,
-							// and a null input leaves the cell at its default.
-							if (orderToSupplyer.OrderToSupplyerItems[i].Code!=null) DT.Rows[j]["Code"]=orderToSupplyer.OrderToSupplyerItems[i].Code;
-							if (orderToSupplyer.OrderToSupplyerItems[i].OA_ItemsID!=null) DT.Rows[j]["OA_ItemsID"]=orderToSupplyer.OrderToSupplyerItems[i].OA_ItemsID;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Quantity!=null) DT.Rows[j]["Quantity"]=orderToSupplyer.OrderToSupplyerItems[i].Quantity;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Unit!=null) DT.Rows[j]["Unit"]=orderToSupplyer.OrderToSupplyerItems[i].Unit;
-							if (orderToSupplyer.OrderToSupplyerItems[i].OA_StockUnitsID!=null) DT.Rows[j]["OA_StockUnitsID"]=orderToSupplyer.OrderToSupplyerItems[i].OA_StockUnitsID;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Price!=null) DT.Rows[j]["Price"]=orderToSupplyer.OrderToSupplyerItems[i].Price;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Amount!=null) DT.Rows[j]["Amount"]=orderToSupplyer.OrderToSupplyerItems[i].Amount;
-							if (orderToSupplyer.OrderToSupplyerItems[i].VATRate!=null) DT.Rows[j]["VATRate"]=orderToSupplyer.OrderToSupplyerItems[i].VATRate;
-							if (orderToSupplyer.OrderToSupplyerItems[i].VAT!=null) DT.Rows[j]["VAT"]=orderToSupplyer.OrderToSupplyerItems[i].VAT;
-							if (orderToSupplyer.OrderToSupplyerItems[i].ExciseRate!=null) DT.Rows[j]["ExciseRate"]=orderToSupplyer.OrderToSupplyerItems[i].ExciseRate;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Excise!=null) DT.Rows[j]["Excise"]=orderToSupplyer.OrderToSupplyerItems[i].Excise;
-							if (orderToSupplyer.OrderToSupplyerItems[i].QuantityInRegisterUnit!=null) DT.Rows[j]["Quantity in register unit"]=orderToSupplyer.OrderToSupplyerItems[i].QuantityInRegisterUnit;
-							if (orderToSupplyer.OrderToSupplyerItems[i].SupplierItemCode!=null) DT.Rows[j]["Supplier item code"]=orderToSupplyer.OrderToSupplyerItems[i].SupplierItemCode;
-							if (orderToSupplyer.OrderToSupplyerItems[i].SupplierItemName!=null) DT.Rows[j]["Supplier item name"]=orderToSupplyer.OrderToSupplyerItems[i].SupplierItemName;
-							if (orderToSupplyer.OrderToSupplyerItems[i].SupplierItemUnit!=null) DT.Rows[j]["Supplier item unit"]=orderToSupplyer.OrderToSupplyerItems[i].SupplierItemUnit;
-							if (orderToSupplyer.OrderToSupplyerItems[i].SupplierItemVATType!=null) DT.Rows[j]["Supplier item VAT type"]=orderToSupplyer.OrderToSupplyerItems[i].SupplierItemVATType;
-							if (orderToSupplyer.OrderToSupplyerItems[i].OA_AccountsID!=null) DT.Rows[j]["OA_AccountsID"]=orderToSupplyer.OrderToSupplyerItems[i].OA_AccountsID;
-							if (orderToSupplyer.OrderToSupplyerItems[i].RegisterParentAccount!=null) DT.Rows[j]["Register parent account"]=orderToSupplyer.OrderToSupplyerItems[i].RegisterParentAccount;
-							if (orderToSupplyer.OrderToSupplyerItems[i].CostCentre!=null) DT.Rows[j]["Cost centre"]=orderToSupplyer.OrderToSupplyerItems[i].CostCentre;
-							if (orderToSupplyer.OrderToSupplyerItems[i].OA_CostCentreID!=null) DT.Rows[j]["OA_CostCentreID"]=orderToSupplyer.OrderToSupplyerItems[i].OA_CostCentreID;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Comment!=null) DT.Rows[j]["Comment"]=orderToSupplyer.OrderToSupplyerItems[i].Comment;
+							// unknown name or a refused value is noted in ItemErrors, and a null
+							// input leaves the cell at its default.
+							SetItemValue(DR, "Code", Item.Code, i+1, ItemErrors);
+							SetItemValue(DR, "OA_ItemsID", Item.OA_ItemsID, i+1, ItemErrors);
+							SetItemValue(DR, "Quantity", Item.Quantity, i+1, ItemErrors);
+							SetItemValue(DR, "Unit", Item.Unit, i+1, ItemErrors);
+							SetItemValue(DR, "OA_StockUnitsID", Item.OA_StockUnitsID, i+1, ItemErrors);
+							SetItemValue(DR, "Price", Item.Price, i+1, ItemErrors);
+							SetItemValue(DR, "Amount", Item.Amount, i+1, ItemErrors);
+							SetItemValue(DR, "VATRate", Item.VATRate, i+1, ItemErrors);
+							SetItemValue(DR, "VAT", Item.VAT, i+1, ItemErrors);
+							SetItemValue(DR, "ExciseRate", Item.ExciseRate, i+1, ItemErrors);
+							SetItemValue(DR, "Excise", Item.Excise, i+1, ItemErrors);
+							SetItemValue(DR, "Quantity in register unit", Item.QuantityInRegisterUnit, i+1, ItemErrors);
+							SetItemValue(DR, "Supplier item code", Item.SupplierItemCode, i+1, ItemErrors);
+							SetItemValue(DR, "Supplier item name", Item.SupplierItemName, i+1, ItemErrors);
+							SetItemValue(DR, "Supplier item unit", Item.SupplierItemUnit, i+1, ItemErrors);
+							SetItemValue(DR, "Supplier item VAT type", Item.SupplierItemVATType, i+1, ItemErrors);
+							SetItemValue(DR, "OA_AccountsID", Item.OA_AccountsID, i+1, ItemErrors);
+							SetItemValue(DR, "Register parent account", Item.RegisterParentAccount, i+1, ItemErrors);
+							SetItemValue(DR, "Cost centre", Item.CostCentre, i+1, ItemErrors);
+							SetItemValue(DR, "OA_CostCentreID", Item.OA_CostCentreID, i+1, ItemErrors);
+							SetItemValue(DR, "Comment", Item.Comment, i+1, ItemErrors);
 							}
 						}
-					// Update's result alone decides the outcome; on false O is disposed and
+					// Refused item values stop the order before it is saved; the catch block
+					// reports them all in one error.
+					if (ItemErrors.Count>0)
+						{
+						O.Dispose();
+						throw new InvalidOperationException(string.Join(Environment.NewLine, ItemErrors));
+						}
+					// From here Update's result decides the outcome; on false O is disposed and
 					// control falls through to the shared error response built from the errors
 					// held for DB and LogOn.
 					bool rez=O.Update();
@@ -173,7 +203,8 @@
 		/// <summary>
 		/// Updates an existing order found by OA_TransactionsID: header fields follow the same
 		/// null-means-keep rule as POST, and item rows are added, changed or deleted according to
-		/// each item's OA_ManagerialEntriesID and DeleteRow.
+		/// each item's OA_ManagerialEntriesID and DeleteRow. All items are checked before the
+		/// request is refused, and deletions take effect only after the last item was handled.
 		/// </summary>
 		[HttpPut]
 		public async Task<IActionResult> PutOrderToSupplyer(OAWebAPI.Models.OrderToSupplyerInputUpdate orderToSupplyer)
@@ -228,6 +259,12 @@
 					if (orderToSupplyer.SupplierAddressID!=null) O.SupplierAddressID=(int)orderToSupplyer.SupplierAddressID;
 					if (orderToSupplyer.SupplierAddress!=null) O.SupplierAddress=orderToSupplyer.SupplierAddress;
 					DataTable DT=O.GetDataTableItems();
+					// ItemErrors collects refused values, ItemMissing records that at least one
+					// entry ID was not found, and RowsToDelete holds the rows to delete once all
+					// items have been looked up.
+					List<string> ItemErrors=new List<string>();
+					List<DataRow> RowsToDelete=new List<DataRow>();
+					bool ItemMissing=false;
 					// Only an explicit true clears the existing rows; null or false keeps them,
 					// and the request items are merged in.
 					if (orderToSupplyer.ClearItems==true) 
@@ -260,52 +297,64 @@
 								if (ItemIndex==-1)
 									{
 									T.AddError(DB, -1, "OA_ManagerialEntriesID="+j.ToString()+" not found in Items list!  Order From Byuer (OA_TransactionsID="+orderToSupplyer.OA_TransactionsID.ToString()+").", "", "", "orderToSupplyerController", "Putitem", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
-									Errors=T.CombineErrors(DB, LogOn);
-									DB.Dispose();
-									DB.CloseDatabase();
-									DB.Dispose();
-									return BadRequest(Errors);
+									// The remaining items are still checked, so that one response
+									// names every missing ID.
+									ItemMissing=true;
+									continue;
 									}
-								// DeleteRow marks the row deleted and skips the field copies; a
-								// row not in the Added state stays in Rows as Deleted until
-								// AcceptChanges, so indices found for later items still point at
-								// the same rows.
+								// DeleteRow skips the field copies and only remembers the row; it
+								// is deleted after the loop, so lookups for later items never
+								// meet a row that this request has already deleted.
 								if (Tools.GetBooleanValue(orderToSupplyer.OrderToSupplyerItems[i].DeleteRow.ToString()))
 									{
-									DT.Rows[ItemIndex].Delete();
+									RowsToDelete.Add(DT.Rows[ItemIndex]);
 									continue;
 									}
 								}
 							// Fields are copied onto the row at ItemIndex with the same
 							// null-means-keep rule as the header, so an existing line can be
 							// changed in part.
-							if (orderToSupplyer.OrderToSupplyerItems[i].Code!=null) DT.Rows[ItemIndex]["Code"]=orderToSupplyer.OrderToSupplyerItems[i].Code;
-							if (orderToSupplyer.OrderToSupplyerItems[i].OA_ItemsID!=null) DT.Rows[ItemIndex]["OA_ItemsID"]=orderToSupplyer.OrderToSupplyerItems[i].OA_ItemsID;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Quantity!=null) DT.Rows[ItemIndex]["Quantity"]=orderToSupplyer.OrderToSupplyerItems[i].Quantity;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Unit!=null) DT.Rows[ItemIndex]["Unit"]=orderToSupplyer.OrderToSupplyerItems[i].Unit;
-							if (orderToSupplyer.OrderToSupplyerItems[i].OA_StockUnitsID!=null) DT.Rows[ItemIndex]["OA_StockUnitsID"]=orderToSupplyer.OrderToSupplyerItems[i].OA_StockUnitsID;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Price!=null) DT.Rows[ItemIndex]["Price"]=orderToSupplyer.OrderToSupplyerItems[i].Price;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Amount!=null) DT.Rows[ItemIndex]["Amount"]=orderToSupplyer.OrderToSupplyerItems[i].Amount;
-							if (orderToSupplyer.OrderToSupplyerItems[i].VATRate!=null) DT.Rows[ItemIndex]["VATRate"]=orderToSupplyer.OrderToSupplyerItems[i].VATRate;
-							if (orderToSupplyer.OrderToSupplyerItems[i].VAT!=null) DT.Rows[ItemIndex]["VAT"]=orderToSupplyer.OrderToSupplyerItems[i].VAT;
-							if (orderToSupplyer.OrderToSupplyerItems[i].ExciseRate!=null) DT.Rows[ItemIndex]["ExciseRate"]=orderToSupplyer.OrderToSupplyerItems[i].ExciseRate;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Excise!=null) DT.Rows[ItemIndex]["Excise"]=orderToSupplyer.OrderToSupplyerItems[i].Excise;
-							if (orderToSupplyer.OrderToSupplyerItems[i].QuantityInRegisterUnit!=null) DT.Rows[ItemIndex]["Quantity in register unit"]=orderToSupplyer.OrderToSupplyerItems[i].QuantityInRegisterUnit;
-							if (orderToSupplyer.OrderToSupplyerItems[i].SupplierItemCode!=null) DT.Rows[ItemIndex]["Supplier item code"]=orderToSupplyer.OrderToSupplyerItems[i].SupplierItemCode;
-							if (orderToSupplyer.OrderToSupplyerItems[i].SupplierItemName!=null) DT.Rows[ItemIndex]["Supplier item name"]=orderToSupplyer.OrderToSupplyerItems[i].SupplierItemName;
-							if (orderToSupplyer.OrderToSupplyerItems[i].SupplierItemUnit!=null) DT.Rows[ItemIndex]["Supplier item unit"]=orderToSupplyer.OrderToSupplyerItems[i].SupplierItemUnit;
-							if (orderToSupplyer.OrderToSupplyerItems[i].SupplierItemVATType!=null) DT.Rows[ItemIndex]["Supplier item VAT type"]=orderToSupplyer.OrderToSupplyerItems[i].SupplierItemVATType;
-							if (orderToSupplyer.OrderToSupplyerItems[i].OA_AccountsID!=null) DT.Rows[ItemIndex]["OA_AccountsID"]=orderToSupplyer.OrderToSupplyerItems[i].OA_AccountsID;
-							if (orderToSupplyer.OrderToSupplyerItems[i].RegisterParentAccount!=null) DT.Rows[ItemIndex]["Register parent account"]=orderToSupplyer.OrderToSupplyerItems[i].RegisterParentAccount;
-							if (orderToSupplyer.OrderToSupplyerItems[i].CostCentre!=null) DT.Rows[ItemIndex]["Cost centre"]=orderToSupplyer.OrderToSupplyerItems[i].CostCentre;
-							if (orderToSupplyer.OrderToSupplyerItems[i].OA_CostCentreID!=null) DT.Rows[ItemIndex]["OA_CostCentreID"]=orderToSupplyer.OrderToSupplyerItems[i].OA_CostCentreID;
-							if (orderToSupplyer.OrderToSupplyerItems[i].Comment!=null) DT.Rows[ItemIndex]["Comment"]=orderToSupplyer.OrderToSupplyerItems[i].Comment;
+							var Item=orderToSupplyer.OrderToSupplyerItems[i];
+							DataRow Row=DT.Rows[ItemIndex];
+							SetItemValue(Row, "Code", Item.Code, i+1, ItemErrors);
+							SetItemValue(Row, "OA_ItemsID", Item.OA_ItemsID, i+1, ItemErrors);
+							SetItemValue(Row, "Quantity", Item.Quantity, i+1, ItemErrors);
+							SetItemValue(Row, "Unit", Item.Unit, i+1, ItemErrors);
+							SetItemValue(Row, "OA_StockUnitsID", Item.OA_StockUnitsID, i+1, ItemErrors);
+							SetItemValue(Row, "Price", Item.Price, i+1, ItemErrors);
+							SetItemValue(Row, "Amount", Item.Amount, i+1, ItemErrors);
+							SetItemValue(Row, "VATRate", Item.VATRate, i+1, ItemErrors);
+							SetItemValue(Row, "VAT", Item.VAT, i+1, ItemErrors);
+							SetItemValue(Row, "ExciseRate", Item.ExciseRate, i+1, ItemErrors);
+							SetItemValue(Row, "Excise", Item.Excise, i+1, ItemErrors);
+							SetItemValue(Row, "Quantity in register unit", Item.QuantityInRegisterUnit, i+1, ItemErrors);
+							SetItemValue(Row, "Supplier item code", Item.SupplierItemCode, i+1, ItemErrors);
+							SetItemValue(Row, "Supplier item name", Item.SupplierItemName, i+1, ItemErrors);
+							SetItemValue(Row, "Supplier item unit", Item.SupplierItemUnit, i+1, ItemErrors);
+							SetItemValue(Row, "Supplier item VAT type", Item.SupplierItemVATType, i+1, ItemErrors);
+							SetItemValue(Row, "OA_AccountsID", Item.OA_AccountsID, i+1, ItemErrors);
+							SetItemValue(Row, "Register parent account", Item.RegisterParentAccount, i+1, ItemErrors);
+							SetItemValue(Row, "Cost centre", Item.CostCentre, i+1, ItemErrors);
+							SetItemValue(Row, "OA_CostCentreID", Item.OA_CostCentreID, i+1, ItemErrors);
+							SetItemValue(Row, "Comment", Item.Comment, i+1, ItemErrors);
 							}
+						}
+					// As in POST, refused values are reported together through the catch block;
+					// missing IDs are already in DB's error list by then.
+					if (ItemErrors.Count>0)
+						{
+						O.Dispose();
+						throw new InvalidOperationException(string.Join(Environment.NewLine, ItemErrors));
+						}
+					foreach (DataRow RowToDelete in RowsToDelete)
+						{
+						RowToDelete.Delete();
 						}
 					// AcceptChanges removes rows marked Deleted and sets every remaining row to
 					// Unchanged, so the table holds the final set of lines when O.Update runs.
 					DT.AcceptChanges();
-					rez=O.Update();
+					// With a missing ID nothing is saved and the request ends like a failed Update.
+					rez=!ItemMissing && O.Update();
 					if (rez)
 						{
 						ReturnID RID=new ReturnID();
